In `setTexture`, the blocker tween and the material swap each branch separately on `tex_index == 0`. Both material branches build an almost identical two-slot array and assign it to the body renderer. Only the second slot differs.

I'd like one decision per choice: pattern or no pattern. It should drive both the blocker and that second slot. The behaviour and the order of calls must stay exactly as they are, so that future pattern changes touch one place.

After the button loop, `setTexture` makes the same no-pattern test twice. The first `if (tex_index == 0)` handles the blocker. It grows `texture_controls_blocker` to a height of 1 when its y scale is below 1. When y is above 0.001, it shrinks the blocker to 0.001. The second `if (tex_index == 0)` picks the materials. Each arm builds a fresh `Material[2]` whose first slot is always `tromb_mats[0]`, stores it in `new_materials`, and assigns it to `tromb_body.materials`. The only real difference between the arms is the second slot. For no pattern it is null. For a pattern it is `tromb_mats[2]`, after that material's `_MainTex` is set to `tromb_texes[tex_index - 1]`. The `new_materials` local is declared at the top of the method only to serve this duplicated pair.

I want to fold the material choice into the blocker branch, since that branch already splits on the same condition. A `second_material` local starts as null. The pattern arm tweens the blocker down as before, then sets the texture and points `second_material` at `tromb_mats[2]`. After the if/else, a single line assigns the body `new Material[2] { tromb_mats[0], second_material }`. The early `new_materials` declaration then has no purpose.

I considered the conditional expression `tex_index == 0 ? null : tromb_mats[2]` in the final array instead. That would still need a second branch for the `SetTexture` call, so the duplicated test would only move rather than go away. I also considered merging the two blocker tweens around a computed target height. The existing comparisons are `< 1f` and `> 0.001f`, not an equality check, and folding them risks a subtle change for no gain. I leave them exactly as written.

Order matters because callers read `tromb_mats[2]` right after this runs. The character-select controller probably publishes these materials and sets `_MainTex` itself from `chosen_pattern - 1`. The new arrangement keeps the same sequence: blocker tween, then `SetTexture`, then the renderer assignment. An out-of-range `tex_index` still reaches `tromb_texes[tex_index-1]` after the blocker tween and fails at the same point. The early return for an already-selected button sits before this region, so `loadMaterials` behaves the same. The merged comment must still say that the blocker goes to 1 or 0.001 and that pattern 3 uses texture 2, because both remain true.

Two examples show the behaviour is unchanged. For `tex_index` 0 with the blocker at 0.001, both the old and new code tween it to 1 and give the body `{ tromb_mats[0], null }`. For `tex_index` 3 with the blocker at 1, both tween it to 0.001, set `_MainTex` to `tromb_texes[2]`, and give the body `{ tromb_mats[0], tromb_mats[2] }`. A test should pin down both cases: the second renderer slot is null for 0 and carries the pattern material with `tromb_texes[2]` for 3.

@@ -267,7 +267,6 @@
     public void setTexture(int tex_index)
     {
         selected_texture_index = tex_index;
-        Material[] new_materials;
 
         // Turns off the selection marker (child 2) on the other buttons and pops the chosen one.
         for(int i=0; i<texture_buttons.Length; i++)
@@ -293,8 +292,11 @@
             }
         }
 
-        // The blocker's height goes to 1 for no pattern and collapses to 0.001 for any pattern,
-        // and it is tweened only if it is not already there.
+        // With no pattern, the blocker's height goes to 1 and the second slot stays null, so only
+        // the body material renders. Otherwise the blocker collapses to 0.001 and the pattern
+        // material takes that slot with tromb_texes[tex_index - 1], so pattern 3 uses texture 2.
+        // The blocker is tweened only if it is not already there.
+        Material second_material = null;
         if (tex_index == 0)
         {
             if(texture_controls_blocker.transform.localScale.y < 1f)
@@ -307,21 +309,10 @@
             {
                 LeanTween.scaleY(texture_controls_blocker, 0.001f, 0.15f).setEaseInOutQuart();
             }
-        }
-
-        // With no pattern, the second slot is null, so only the body material renders. Otherwise
-        // the pattern material takes that slot with tromb_texes[tex_index - 1], so pattern 3 uses
-        // texture 2.
-        if(tex_index == 0)
-        {
-            new_materials = new Material[2] { tromb_mats[0], null };
-            tromb_body.materials = new_materials;
-        } else
-        {
             tromb_mats[2].SetTexture("_MainTex", tromb_texes[tex_index-1]);
-            new_materials = new Material[2] { tromb_mats[0], tromb_mats[2] };
-            tromb_body.materials = new_materials;
-        }
+            second_material = tromb_mats[2];
+        }
+        tromb_body.materials = new Material[2] { tromb_mats[0], second_material };
     }
 
     public void updateColor3(int color_index)
